Changing a note's online id leaves its stored private flag as it was, so a note whose privacy changed at the same time keeps an outdated mapping. Let callers optionally supply the new private flag with the id change. Existing two-argument calls must behave exactly as now.

ChangeNoteAmtId takes an ftmId and an amtId and runs an UPDATE that sets only AmtId on every row with that FtmId. The table also has an IsPrivate column, and this statement never touches it. If a note gets a new online id and its privacy changes with it, the row ends up with the right id and a stale flag.

I want the flag to travel in the same statement, because a separate update could succeed or fail on its own and leave the row half correct. An overload with a nullable bool says this directly: null means the caller has nothing to say about privacy, while true and false are real values. I avoid adding an optional parameter to the present method, since the provider interface probably declares the two-argument form and an optional parameter does not satisfy that. The old signature stays and passes null on. SyncManager holds this provider by its concrete type, so the overload is reachable there; offering it through the interface would be separate work.

Take ftmId "F1" and amtId "A2", where the row holds IsPrivate 0. Today the call binds "A2" then "F1" and the flag stays 0. Under the new lines the two-argument call builds the same SQL text with the same two values. Passing true as a third argument adds the IsPrivate assignment and binds "A2", 1, "F1", so both columns change together. Passing false binds 0 in the middle, which is different from passing null.

The placeholders are positional, so the flag has to be bound between the id and the FtmId; in any other order the values would land in the wrong places. The result still comes from the affected row count, so an unknown FtmId gives false with or without a flag. Tests should pin down null, true and false against a row holding the opposite flag, plus the unknown FtmId case.

@@ -158,6 +158,16 @@
         /// </summary>
         public bool ChangeNoteAmtId(string ftmId, string amtId)
         {
+            // A null flag leaves the stored IsPrivate value alone.
+            return ChangeNoteAmtId(ftmId, amtId, null);
+        }
+
+        /// <summary>
+        /// Rewrites the online id of every row with this FtmId and, when isPrivate has a value, the
+        /// private flag of the same rows; it returns false when no row has that FtmId.
+        /// </summary>
+        public bool ChangeNoteAmtId(string ftmId, string amtId, bool? isPrivate)
+        {
             bool updated = false;
             try
             {
@@ -166,9 +176,13 @@
                     if (conn == null)
                         return;
 
-                    var queryGetFtmID = "UPDATE " + TableName + " SET AmtId = ? WHERE FtmId = ?";
+                    // The optional flag sits between AmtId and FtmId in the statement, so it is
+                    // bound between them as well.
+                    var queryGetFtmID = "UPDATE " + TableName + " SET AmtId = ?" + (isPrivate.HasValue ? ", IsPrivate = ?" : "") + " WHERE FtmId = ?";
                     var selectCmd = GetSQLiteCommand(queryGetFtmID);
                     selectCmd.Parameters.Add(new SQLiteParameter { Value = amtId });
+                    if (isPrivate.HasValue)
+                        selectCmd.Parameters.Add(new SQLiteParameter { Value = isPrivate.Value ? 1 : 0 });
                     selectCmd.Parameters.Add(new SQLiteParameter {Value = ftmId});
                     updated = selectCmd.ExecuteNonQuery() > 0;
                 });
